Cancelling a DxDiag report has no effect while the dxdiag process is running. The caller can wait up to five minutes before the cancellation is noticed. When that limit is reached, we report a timeout but leave dxdiag running in the background.

Cancelling should end the wait almost at once, and the caller should get the usual cancellation exception. Whether we stop because of cancellation or timeout, the dxdiag process we started should not be left behind. The five-minute limit, the timeout message and the handling of a normal run should stay as they are.

The wait for dxdiag is a single call, WaitForExit with the whole of WaitForProcessTime converted to milliseconds, so 300000. That call takes no cancellation token and returns only when the process exits or the time is up. Whatever the caller does with its token in the meantime, nothing in this step looks at it. The user who cancels a system report therefore probably sees it hang for as long as dxdiag takes.

The second half of the problem is what happens when the call returns false. The code logs that it gave up and throws DxDiagReportException with "DxDiag report timed out.", but it never tells the process to stop. Disposing or closing a Process object only releases our handle; the program itself carries on. A dxdiag that is stuck stays stuck, and it may still write to the output path after we have declared the report failed. Once cancellation can interrupt the wait, the same leftover would appear there too, and far more often, so both exits need the same cleanup.

I want to wait in short slices: call WaitForExit with 250 milliseconds, and between slices check the token and the elapsed time against WaitForProcessTime. An alternative is to register a callback on the token that kills the process, which makes the long wait return. That reacts slightly faster, but the wait would then return true for a killed process, and the code would have to work out afterwards whether it was a real exit. Slices keep the three outcomes apart in one place. A quarter of a second is not a noticeable delay for someone pressing cancel, and the cost of waking up that often is negligible.

Take a token cancelled ten seconds into a run where dxdiag needs two minutes. Under the present lines WaitForExit returns true after the two minutes, and only later code can react to the token. With the new wait, the slice in progress at ten seconds ends within 250 milliseconds, the loop sees the cancelled token, the process is killed and ThrowIfCancellationRequested throws OperationCanceledException. That type is not among those the header says are turned into a .error file, so a cancelled run is not recorded as a failed one.

Now take a dxdiag that never exits, with a token nobody cancels. Today the result is false after 300000 milliseconds, followed by the timeout error, with the process still alive. Afterwards the result is still false, at five minutes plus at most about one slice, and the same log line and exception follow, but the process has been told to stop first. A normal run that finishes in, say, 20 seconds returns true from whichever slice sees the exit, just as the single call returns true now.

Killing has its own edge cases. The process may exit between the last slice and the call to Kill, which gives InvalidOperationException; there is nothing left to stop, so I ignore it. Windows may also refuse, or the process may already be terminating, and that surfaces as Win32Exception. Judging by the header, Win32Exception is not one of the exceptions converted into an error file, so letting it out would hide the timeout or the cancellation behind an unrelated failure. I log it and let the original outcome stand.

If the process exits in the same slice in which the token is cancelled, the wait reports a normal exit, since the process did finish. I measure time with a Stopwatch rather than by counting slices, because a slice can last longer than its nominal length on a busy machine and the limit should still mean five minutes. The summary on WaitForProcessTime mentions the conversion to 300000 milliseconds, which stops being true, and the header should say that the process is stopped on timeout or cancellation.

A test should pin down that cancelling during the wait ends in OperationCanceledException well before the limit and that no dxdiag started by us survives. The process is started directly by name, so this probably has to be an integration test on Windows. The timeout path deserves a check as well, though with a five-minute limit it is more practical to verify by hand.

@@ -4,11 +4,13 @@
  * DxDiagReportException, IOException and UnauthorizedAccessException into a .error file next to
  * the intended output. CreateDxDiagReportAsync deletes any old output and makes sure the directory
  * exists. It then starts the process, waits up to five minutes for it to exit and polls for the
- * output file, throwing DxDiagReportException on each failure.
+ * output file, throwing DxDiagReportException on each failure. The process is stopped when the
+ * wait times out or is cancelled.
  */
 namespace CameraCompanion.ApplicationWindow.Menu.Private.SystemReport
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
@@ -29,7 +31,12 @@
         private const int NumberOfSecondsToTryIfFileExists = 20;
 
         /// <summary>
-        /// Converted to 300000 milliseconds for WaitForExit.
+        /// Length of one wait for the process to exit. Cancellation is noticed between two waits.
+        /// </summary>
+        private const int ExitCheckIntervalMilliseconds = 250;
+
+        /// <summary>
+        /// Upper limit for all waits for the process to exit taken together.
         /// </summary>
         private static readonly TimeSpan WaitForProcessTime = TimeSpan.FromMinutes(5);
         private readonly IFileSystemOperations fileSystemOperations;
@@ -109,7 +116,7 @@
                     throw new DxDiagReportException("Could not start DxDiag process.");
                 }
 
-                if (!dxDiag.WaitForExit((int)WaitForProcessTime.TotalMilliseconds))
+                if (!WaitForExitOrStop(dxDiag, ct))
                 {
                     Log.Error("Problems creating DxDiag report. Gave up after {0}.", WaitForProcessTime);
                     throw new DxDiagReportException("DxDiag report timed out.");
@@ -135,6 +142,43 @@
             Log.Error("Problems creating DxDiag report. No output found.");
             throw new DxDiagReportException("Problems creating DxDiag report. No output found.");
         }
+
+        /// <summary>
+        /// Returns true when the process exits in time. Otherwise the process is stopped, and the
+        /// method throws if the token was cancelled or returns false if the time ran out.
+        /// </summary>
+        private static bool WaitForExitOrStop(Process process, CancellationToken ct)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!ct.IsCancellationRequested && stopwatch.Elapsed < WaitForProcessTime)
+            {
+                if (process.WaitForExit(ExitCheckIntervalMilliseconds))
+                {
+                    return true;
+                }
+            }
+
+            StopProcess(process);
+            ct.ThrowIfCancellationRequested();
+            return false;
+        }
+
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited in the meantime, so there is nothing left to stop.
+            }
+            catch (Win32Exception ex)
+            {
+                // Must not hide the timeout or cancellation that led here.
+                Log.Error("Could not stop DxDiag process: {0}", ex.Message);
+            }
+        }
     }
 
     /// <summary>
